The supplier invoice payment arguments carry a total and a list of instalments, but nothing connects the two: whoever fills them has to split the amount, place leftover cents and work out due dates alone, and can end up with instalments that do not add up.

Let these arguments divide their own total into a given number of instalments from a first due date, monthly or every so many days, numbered from the document and summing exactly to the total. Impossible splits must be refused. Callers should also be able to ask for the instalment sum and its difference from the total. Hand-filled lists keep working unchanged.

NotaFiscalFornecedorFinanceiroArgs holds ValorTotal and Parcelas side by side as two independent auto-properties. The comment on ValorTotal says so outright: it is stored on its own, and nothing keeps it equal to the sum of the instalment amounts. NfeParcelaArgs carries the same warning from the other side. That is a fair description of the state of things, but it leaves the one calculation that belongs to this data, dividing a total into instalments, to every piece of code that fills the object.

That calculation is small but easy to get wrong. Take a ValorTotal of 100.00 to be paid in three. Today Parcelas is null until someone assigns a list, so the caller must build it. A caller that rounds each third to 33.33 produces 99.99 and loses a cent, and the object accepts it in silence. A caller that leaves the division unrounded gets amounts that cannot be paid in currency. Neither mistake can be noticed here, because the class offers no way to compare the list with the total.

I want the class that owns both values to be able to do the split. A method there can read ValorTotal and NumeroDocumento directly, and the caller supplies only what the object does not know: how many instalments, when the first one is due, and how far apart they are. A static helper elsewhere would need the same values passed back in, and a separate service class would be heavy for a dozen lines of arithmetic.

I considered having the setters of ValorTotal or Parcelas recalculate automatically and decided against it. Callers today assign these properties freely, in any order, and a setter with side effects could overwrite a list typed by hand or depend on which property is set first. The split therefore happens only when GerarParcelas is called. Reading and writing the existing properties behaves exactly as before, which matters because the accounts-payable operation takes FormaPagamento and CentroCusto from this same object.

For the amounts, I round the base value down to whole cents and give the last instalment whatever remains. With 100.00 in three, the base is 33.33, the first two instalments are 33.33 and the last is 100.00 minus 66.66, which is 33.34. With 100.00 in twelve, the base is 8.33, eleven of them come to 91.63, and the last is 8.37. Because the last amount is a subtraction from the total and not another division, the sum is exact by construction.

Rounding down rather than to nearest is deliberate. Rounding to nearest can push the base above the true share, and with many small instalments the final one could shrink to nothing or go negative. Rounding down means the remainder is never negative, so the last instalment is always at least as large as the others. Spreading the spare cents one by one over several instalments would be a little more even, but the rule "the last one takes the difference" is easier to explain and to check by eye.

Due dates need a similar decision. Monthly is the natural default, so the interval in days is an optional nullable argument, and leaving it out means calendar months. Each monthly date is computed from the first due date, not from the one before it. Starting on 31 January 2023, the second falls on 28 February and the third returns to 31 March. Chaining from the previous date would stick at the 28th for the rest of the series. With an interval of 30 days from the same start, the second falls on 2 March.

Each instalment also has a document number, and giving all of them the same value would make them hard to tell apart. I append the position to the payment's NumeroDocumento after a slash, so document 4512 yields 4512/1, 4512/2 and so on. If the payment has no document number, the position alone is used, which avoids a bare leading slash. The suffix makes the value longer, so whether the place where these numbers are finally saved has room for it still has to be checked before a screen adopts the method.

Some requests make no sense and should fail loudly. Fewer than one instalment, or an interval below one day, raises ArgumentOutOfRangeException naming the argument. A total too small to give each instalment a cent, such as 0.05 in ten, would produce a base of zero and nine empty instalments; that raises InvalidOperationException, since the fault lies in the object's state and not in one argument. The same check refuses a zero or negative total.

The new list is built in a local variable and assigned to Parcelas only at the end. If a check fails, or a due date runs past what DateTime can hold, whatever list was there before survives untouched. On success the previous list is replaced as a whole, not appended to, so calling the method twice, for example after the user changes the number of instalments, does not double the debt.

Splitting alone does not help someone who edits the list afterwards or fills it by hand, so I also want the sum and the difference available. ObterSomaParcelas treats a null list as zero, because null is the ordinary starting state here. ObterDiferencaParcelas is the total minus that sum: positive when the instalments fall short, negative when they exceed it. For two hand-typed instalments of 50.00 and 49.99 against 100.00 it gives 0.01. With no list at all it gives the full total, which I state in the comment so that nobody reads it as an error for a payment without instalments.

I make these two methods rather than read-only properties. The class is a bag of settable values, and if it is serialised or bound anywhere, an extra computed property would probably appear there too. A method leaves that surface as it is. I also do not throw when the difference is not zero, because a half-filled list is legitimate while a user is still typing; deciding when a mismatch blocks the operation is up to the caller.

Summing uses Linq, so System.Linq joins the usings. Several comments would become untrue and have to follow: the header says all five classes have no behaviour, the instalment summary says nothing ties instances to a total, and the Parcelas and ValorTotal remarks describe assignment by the caller as the only route. They should now say that the link exists but only on request, since changing ValorTotal after a split does not recompute anything.

Tests should pin down the exact amounts for 100.00 in three and in twelve, and a zero difference after each split. They should cover the 31 January series both monthly and by days, the numbering with and without a document number, and a single instalment carrying the whole total. The refusals deserve a case each, with an assertion that an existing list is still in place afterwards. Finally, a hand-assigned list should remain the same instance until GerarParcelas is called, and a changed ValorTotal should show up in the difference without altering the list.

@@ -1,7 +1,9 @@
 /*
- * Declares five argument classes that are plain get/set property bags with no behaviour, so any
- * checking or filling of values happens in the code that builds or reads them. Only the last class
- * gives some of its properties initial values; every other property starts at its type's default.
+ * Declares five argument classes. Four are plain get/set property bags with no behaviour, so any
+ * checking or filling of their values happens in the code that builds or reads them.
+ * NotaFiscalFornecedorFinanceiroArgs can also, when asked, divide its total into instalments and
+ * compare the instalments with the total. Only the last class gives some of its properties initial
+ * values; every other property starts at its type's default.
  */
 using PelnoDex.Domain.Entities.Cadastro.EFD;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -15,12 +17,13 @@
 using PelnoDex.Domain.Enums.Financeiro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelnoDex.Business.Operacoes.NotaFiscal
 {
     /// <summary>
-    /// One instalment: a document number, a due date and an amount, with nothing in this class
-    /// tying several instances to a total.
+    /// One instalment: a document number, a due date and an amount. This class does not know the
+    /// total it belongs to; NotaFiscalFornecedorFinanceiroArgs relates the instalments to it.
     /// </summary>
     public class NfeParcelaArgs
     {
@@ -31,18 +34,23 @@
         public decimal ValorParcela { get; set; }
     }
 
+    /// <summary>
+    /// Payment data of a supplier invoice. The instalments may be assigned by the caller or
+    /// generated from ValorTotal with GerarParcelas.
+    /// </summary>
     public class NotaFiscalFornecedorFinanceiroArgs
     {
         public string NumeroDocumento { get; set; }
 
         /// <summary>
-        /// Parcelas has no initialiser, so it is null until a caller assigns a list.
+        /// Parcelas has no initialiser, so it is null until a caller assigns a list or calls
+        /// GerarParcelas, which replaces any list already here.
         /// </summary>
         public List<NfeParcelaArgs> Parcelas { get; set; }
 
         /// <summary>
-        /// ValorTotal is stored on its own; nothing here keeps it equal to the sum of the
-        /// instalment amounts.
+        /// ValorTotal is stored on its own; changing it does not recalculate Parcelas. Use
+        /// ObterDiferencaParcelas to find out whether the instalments still add up to it.
         /// </summary>
         public decimal ValorTotal { get; set; }
 
@@ -51,6 +59,81 @@
         public FinanceiroFormaPagamentoVO FormaPagamento { get; set; }
 
         public FinanceiroCentroCustoVO CentroCusto { get; set; }
+
+        /// <summary>
+        /// Replaces Parcelas with instalments that add up exactly to ValorTotal. All of them have
+        /// the same amount in whole cents, except the last, which also takes the remainder.
+        /// When the request is refused, Parcelas is left as it was.
+        /// </summary>
+        /// <param name="quantidadeParcelas">Number of instalments, at least 1.</param>
+        /// <param name="primeiroVencimento">Due date of the first instalment.</param>
+        /// <param name="intervaloDias">Days between due dates; when null, they are monthly.</param>
+        public void GerarParcelas(int quantidadeParcelas, DateTime primeiroVencimento, int? intervaloDias = null)
+        {
+            if (quantidadeParcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeParcelas", "A quantidade de parcelas deve ser maior que zero.");
+            }
+
+            if (intervaloDias.HasValue && intervaloDias.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervaloDias", "O intervalo em dias deve ser maior que zero.");
+            }
+
+            // Rounded down, so the remainder left for the last instalment is never negative.
+            decimal valorBase = Math.Floor(ValorTotal * 100 / quantidadeParcelas) / 100;
+
+            if (valorBase <= 0)
+            {
+                throw new InvalidOperationException("O valor total deve permitir ao menos um centavo por parcela.");
+            }
+
+            var parcelas = new List<NfeParcelaArgs>();
+
+            for (int i = 0; i < quantidadeParcelas; i++)
+            {
+                bool isUltima = i == quantidadeParcelas - 1;
+
+                parcelas.Add(new NfeParcelaArgs
+                {
+                    NumeroDocumento = MontarNumeroDocumentoParcela(i + 1),
+                    // Always counted from the first due date, so a 31st is not lost after February.
+                    DataVencimentoParcela = intervaloDias.HasValue
+                        ? primeiroVencimento.AddDays(i * intervaloDias.Value)
+                        : primeiroVencimento.AddMonths(i),
+                    ValorParcela = isUltima ? ValorTotal - valorBase * i : valorBase
+                });
+            }
+
+            Parcelas = parcelas;
+        }
+
+        /// <summary>
+        /// Sum of the instalment amounts, or zero while Parcelas is null.
+        /// </summary>
+        public decimal ObterSomaParcelas()
+        {
+            return Parcelas == null ? 0 : Parcelas.Sum(p => p.ValorParcela);
+        }
+
+        /// <summary>
+        /// ValorTotal minus the sum of the instalments: positive when they fall short, negative
+        /// when they exceed it. Without instalments it is the whole ValorTotal.
+        /// </summary>
+        public decimal ObterDiferencaParcelas()
+        {
+            return ValorTotal - ObterSomaParcelas();
+        }
+
+        private string MontarNumeroDocumentoParcela(int numeroParcela)
+        {
+            if (String.IsNullOrWhiteSpace(NumeroDocumento))
+            {
+                return numeroParcela.ToString();
+            }
+
+            return String.Format("{0}/{1}", NumeroDocumento, numeroParcela);
+        }
     }
 
     public class NotaFiscalFornecedorImportarArgs
